When an asset bundle fails to load, the loader logs one error, hands the callbacks a null asset and moves on. Nothing is recorded, even though the manager exposes an error list that is never filled. A bundle queued behind a failed dependency is still started as if the dependency were fine. A single transient read failure is also final.

Failed loads should be tried a few more times. Bundles that still fail, and everything that depends on them, should end up in the error list, and their callers should be told. Users need a `RetryErrors` call to request them again.

Today `Download` makes exactly one `AssetBundle.LoadFromFileAsync` call for `GameData.ABPath+dn`. If `request.assetBundle` comes back null, it logs "没有加进去" and skips the sprite, texture and `saveList` registration. It still invokes the combined callback in `downloadingList[dn]`, and because `GetDownloaded` returns null for anything missing from `saveList`, every caller receives `{ null }`. The public `errorList` is created in `Init` and never written to. Nobody can ask the manager which bundles failed, even though the field exists for exactly that.

The more serious gap is dependencies. A bundle whose dependencies are still pending waits in `downloadList`. When a `Download` finishes, the next bundle is picked as the first queued key with no dependency in `downloadList` or `downloadingList`. A failed dependency is removed from `downloadingList` like a successful one and never reaches `saveList`, so it satisfies that test. Its dependents then start and load as though their atlas or material bundle were present.

Take an atlas request from `AddDown("altas_main", Enum_abType.Altas)`, which becomes "assets/hotupdateresources/altas/altas_main.ab", plus a panel bundle "assets/hotupdateresources/prefab/uipanel/uimainpanel.ab" that depends on it. Suppose the atlas file cannot be read. Under the present lines there is one attempt, one "没有加进去", and callbacks with `{ null }`. Then the panel is picked as `next`, loaded, and handed to its caller with broken references, and `errorList` stays empty. Under the new lines the atlas is tried up to `DOWNRETRY_MAX` times, three by default. It then lands in `errorList`. The panel is taken out of `downloadList`, added to `errorList`, and its callback gets `{ null }` without a load ever starting.

For retries I want a bounded loop inside the same coroutine rather than re-queuing the bundle into `downloadList`. Re-queuing would interact with the slot hand-off at the end of `Download` and with the `downloadList.Remove`/`downloadingList.Add` pair at its start. The entry would leave the in-flight list between attempts, and the dependents check would briefly see it as done. Looping in place keeps the bundle in `downloadingList` for the whole time, keeps the slot held, and leaves the completion logic untouched. Between attempts I yield one frame, so a retry does not hammer the file system inside the same frame. Each failed attempt logs a warning with the attempt number. The original "没有加进去" error stays, still logged once, at the point where all attempts are spent.

The attempt count comes from a new public `DOWNRETRY_MAX`, set in `Init` next to `DOWNCOUNT_MAX` and in the same style. I clamp it with `Math.Max(1, ...)` so that a zero or negative value still produces one load instead of silently loading nothing. `System` is already imported for `Action`, so no new import is needed.

Dependents of a failed bundle are handled by a helper run after the failed bundle's own callbacks and its removal from `downloadingList`, and before the next bundle is picked. Running it before the pick matters: it keeps the failed bundle's dependents out of the candidate set, and it lets the "queue empty, release slot, fire `EVENT_DOWNLOAD_COMPLETE`" branch see the shortened queue. `manifest.GetAllDependencies` already returns the full transitive set, so one pass over `downloadList` that checks whether each entry's dependencies contain the failed name catches grandchildren as well. I do not need to recurse.

Inside that helper I first collect the affected keys with `ToList()`, remove them all from `downloadList`, and record them in `errorList`. Only then do I invoke their callbacks. A callback may well call `AddDown` again. If it did that while I was still iterating, the enumeration would throw, or a re-queued entry would be failed a second time by a later step of the same loop. Removing everything first avoids both. These queued bundles never took a slot, because only started downloads increment `nowDownCount`, so the counter needs no adjustment.

`AddDownFull` needs one change. When it is about to queue a bundle that is not loaded, not queued and not in flight, it removes that name from `errorList`. A fresh request is a fresh attempt, and leaving the name in the list would report a failure for something that may now succeed. If it fails again, `Download` or the dependents helper puts it back. Using `Remove` is harmless when the name is absent.

`RetryErrors` is the public entry point for asking again. It copies `errorList`, removes each name, and calls `AddDownFull` with no callback. Removing explicitly matters because `AddDownFull` answers from `saveList` before it reaches the queueing code. A bundle that failed earlier but was loaded since, through another path, would otherwise stay listed forever. The method returns early when `useAssetBundle` is off, the same way `AddDown` and `Clear` avoid the manifest in that mode. Retrying through `AddDownFull` also re-requests dependencies, so retrying a panel that failed only because of its atlas retries the atlas too.

`Clear` with no name drops every queued and in-flight entry and unloads most bundles. Error records about that session are stale after it, so I clear `errorList` alongside `downloadList` and `downloadingList`, and I extend the existing comment there to say so. The single-bundle path of `Clear` and the early return for non-bundle mode leave `errorList` as it is. I also extend the bare Chinese summary on `errorList` with a description of when entries are added and removed, since "存储下载错误的列表" no longer says enough.

What stays the same for callers matters. A successful load behaves exactly as before. The failed bundle's own callbacks still receive `{ null }` from `GetDownloaded`. `NowDown` still counts only successes. The event still fires when the queue drains with nothing in flight. The Spine path in `AddDown`, used by the dynamic player with a callback, never reaches this code. The atlas preload from the scene loader passes no callback and is simply retried and recorded if it fails. The one visible difference is for queued dependents of a failed bundle: their callbacks now get `{ null }` promptly instead of a loaded asset with missing dependencies.

One edge case is a dependent whose callback immediately requests it again. `AddDownFull` then sees the failed dependency missing from every list and re-queues it. The dependency starts a new load if a slot is free, and the dependent waits behind it. That is reasonable retry behaviour rather than a loop, because each round is bounded by `DOWNRETRY_MAX` attempts and only happens when a caller asks for it.

A test should pin several things. A missing bundle is attempted `DOWNRETRY_MAX` times and then appears once in `errorList`. A bundle queued behind it never starts, appears in `errorList`, and gets its callback with a single null element. `EVENT_DOWNLOAD_COMPLETE` still fires afterwards and `nowDownCount` returns to zero. Requesting a listed name again removes it from `errorList` until it fails again. `RetryErrors` empties the list and re-queues every entry. `Clear()` leaves `errorList` empty. Setting `DOWNRETRY_MAX` to 0 still performs one load.

@@ -45,6 +45,9 @@
 
         /// <summary>
         /// 存储下载错误的列表
+        /// Full paths of bundles that could not be loaded after DOWNRETRY_MAX attempts, plus the
+        /// queued bundles that depend on them and were therefore never started. A name leaves the
+        /// list when it is requested again through AddDown or RetryErrors, or when Clear() runs.
         /// </summary>
         public List<string> errorList;
 
@@ -77,6 +80,8 @@
 
 
         public int DOWNCOUNT_MAX;//最多同时下载次数
+
+        public int DOWNRETRY_MAX;//单个资源最多加载次数
 
         public override void Init() {
             base.Init();
@@ -98,6 +103,9 @@
             // With 10 slots, an eleventh new bundle whose dependencies are all loaded waits in
             // downloadList until a running Download finishes.
             DOWNCOUNT_MAX=10;
+            // A bundle that fails to load is tried up to three times in all before it is recorded
+            // in errorList.
+            DOWNRETRY_MAX=3;
         }
 
 
@@ -168,9 +176,11 @@
 
             // Queued and in-flight entries are dropped along with their callbacks, because their
             // coroutines were stopped above. Completion listeners are removed too, so finish
-            // callbacks registered earlier through AddFinishEvent will not run.
+            // callbacks registered earlier through AddFinishEvent will not run. Recorded failures
+            // belong to the dropped session and are forgotten as well.
             downloadList.Clear();
             downloadingList.Clear();
+            errorList.Clear();
             EventManager.instance.RemoveEvent(Enum_eventID.EVENT_DOWNLOAD_COMPLETE);
         }
 
@@ -283,6 +293,9 @@
                 }
             }
             //进入下载队列
+            // A new request for a bundle that failed before is a fresh attempt, so it is no longer
+            // reported as an error unless it fails again.
+            errorList.Remove(dn);
             downloadList.Add(dn,dh);
 
             // The bundle starts right away only when every dependency is already in saveList and a
@@ -313,12 +326,22 @@
                 yield return null;
             }
             Debug.Log("加载的完全路径:"+dn);
-            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(GameData.ABPath+dn);
-            yield return request;
-
-            if(request.assetBundle != null) {
+            // A load that returns no bundle is tried again, one frame later, up to DOWNRETRY_MAX
+            // attempts in all (at least one). The bundle stays in downloadingList and keeps its
+            // slot for the whole time.
+            AssetBundle assetBundle = null;
+            int attempts = Math.Max(1,DOWNRETRY_MAX);
+            for(int attempt = 1;attempt <= attempts;attempt++) {
+                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(GameData.ABPath+dn);
+                yield return request;
+                assetBundle = request.assetBundle;
+                if(assetBundle != null) break;
+                Debug.LogWarning(string.Format("加载失败:{0} 第{1}次",dn,attempt));
+                if(attempt < attempts) yield return null;
+            }
+
+            if(assetBundle != null) {
                 NowDown++;
-                AssetBundle assetBundle = request.assetBundle;
                 // Sprites and textures are registered before the bundle is saved and before any
                 // callback runs, so callbacks can already find them in the sprite and texture
                 // managers.
@@ -327,6 +350,7 @@
                 saveList.Add(dn,assetBundle);
             } else {
                 Debug.LogError("没有加进去");
+                if(!errorList.Contains(dn)) errorList.Add(dn);
             }
             
 
@@ -336,6 +360,12 @@
                 downloadingList[dn](new object[] { GetDownloaded(dn) });//载入一个完成回调
             }
             downloadingList.Remove(dn);//结束下载
+
+            // A bundle that could not be loaded takes every queued bundle that depends on it out
+            // of the queue before the next one is picked, so none of them starts without it.
+            if(assetBundle == null) {
+                FailDependents(dn);
+            }
 
 
             // Starts only the first queued bundle, in dictionary enumeration order, that has no
@@ -447,6 +477,43 @@
             return (nowDownCount!=0)?true:false;
         }
 
+        /// <summary>
+        /// Removes from downloadList every bundle that depends, directly or indirectly, on the
+        /// failed bundle, records each one in errorList and calls its callbacks with a null
+        /// asset. All entries are removed before any callback runs, so a callback may request
+        /// them again safely.
+        /// </summary>
+        void FailDependents(string failed) {
+            List<string> dependents = downloadList.Keys.Where(item => manifest.GetAllDependencies(item).Contains(failed)).ToList();
+            List<Action<object[]>> callbacks = new List<Action<object[]>>();
+            for(int i = 0;i < dependents.Count;i++) {
+                string item = dependents[i];
+                callbacks.Add(downloadList[item]);
+                downloadList.Remove(item);
+                if(!errorList.Contains(item)) errorList.Add(item);
+                Debug.LogError(string.Format("依赖{0}加载失败,放弃加载:{1}",failed,item));
+            }
+            for(int i = 0;i < callbacks.Count;i++) {
+                if(callbacks[i] != null) {
+                    callbacks[i](new object[] { null });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新加载所有加载失败的资源
+        /// Requests every bundle in errorList again, together with its dependencies, and empties
+        /// the list. Names that fail again are recorded anew.
+        /// </summary>
+        public void RetryErrors() {
+            if(!GameRoot.uiroot.useAssetBundle) return;
+            List<string> failed = new List<string>(errorList);
+            for(int i = 0;i < failed.Count;i++) {
+                errorList.Remove(failed[i]);
+                AddDownFull(failed[i],null);
+            }
+        }
+
 
         /// <summary>
         /// 在所有资源全部下载完成之后执行
